Localized text keys live here as constants, and lookups in the language table are case-sensitive. Nothing checks that a loaded table actually has an entry for each key. A key that is missing or cased differently, such as a table entry "SelectStage" for the key "selectstage", only shows up as a blank or wrong label on screen. This file should also gather the keys used for text lookups, separate from the object names. It should then be able to report which keys a given language table lacks, and point out a table entry that differs from a key only in case.

The class is a flat list of string constants. Some are object names: bullets, enemies, army units, cannon parts. Others are keys into the language table. Nothing in the code separates the two groups except the doc comments. The comments say that "app_name", "Music", "Effect", "GoogleLogin", "Continue", "Quit", "On" and "Off" are the same text as literals that the language-update code passes to getString. They also say that "selectstage" is lowercase on purpose because Hashtable lookups are case-sensitive. The comments warn about mismatches, but they cannot catch one.

The weak spot is that every rule about keys is stated only in prose. If a translator writes the XML name attribute as "SelectStage", or leaves out "GoogleLogin" in a new language file, the constant and the table stop agreeing and no error is raised. The lookup probably just returns nothing and the label goes blank. Since the values are const and compiled into callers, the compiler cannot help either, because the mismatch is between code and data.

I want the file that owns the keys to also own the knowledge of which of its constants are keys. That knowledge should be a runtime value that can be checked against a loaded table. I will add a static readonly array of the key constants. It holds strApp_name, strMusic, strEffect, strGoogleLogin, strGoogleLoginMsg, strOn, strOff, strSelectstage, strContinue and strQuit, built from the constants themselves so the array cannot drift from them. strGoogleLoginMsg belongs in the list because the login prompt receives it as its message, so it is probably resolved through the table too. Other constants such as strNotEnoughMoney, strUpgradeTitle or strArmyUpgradeMsg look like text keys as well, but that still has to be checked. Listing a plain object name would make every table appear to lack it, so I keep the array to the constants the comments already document, plus strGoogleLoginMsg.

On top of the array I will add three small static functions, each taking a Hashtable. The first returns the listed keys for which ContainsKey is false, in array order. The second scans the table's keys for a string entry that equals a given key under OrdinalIgnoreCase but is not the exact same string, and returns that entry or null. The third combines them into one readable line per missing key. When a differently cased entry exists, the line names it. The result is a List of strings rather than something written to the console, so the caller decides whether to log it, show it, or assert on it in a test. UnityEngine's Debug is imported already, but baking a log call into a constants class would make the check harder to test and would add output nobody asked for.

There are simpler-looking options the code itself suggests. One is to make the table case-insensitive. That changes how every lookup in the game behaves, lives in whatever code builds the table rather than here, and would hide translation mistakes instead of reporting them. Another is to turn the constants into an enum. That would break every caller that passes a string, such as the login prompt that takes ConstString.strGoogleLoginMsg. Both are out. The constants stay exactly as they are, with the same names and values, so every existing use compiles to the same strings.

Here are two examples. Take a table holding all ten keys exactly as written. FindMissingLanguageKeys returns an empty list, and so does DescribeMissingLanguageKeys. Now take a table where the stage-select entry is named "SelectStage" and "GoogleLogin" is absent. Today nothing reports either problem. With the new functions, the missing list is "GoogleLogin", "selectstage" in that order, because that is the array order. The description list is "GoogleLogin is missing" followed by "selectstage is missing; the table has SelectStage".

Edge cases matter more than usual because the check is meant to run when a language may have failed to load. A null table is treated as lacking every key, so all ten come back rather than throwing. FindKeyWithOtherCase returns null for a null table or a null key. Table keys that are not strings are skipped by the "as string" cast instead of breaking the scan. If a table somehow holds two entries that both differ from a key only in case, the one reported depends on Hashtable enumeration order, which is unspecified. That is acceptable, since either name points the translator at the right line.

The header comment needs a sentence so that it stays accurate. It currently says only that const values are compiled into their users. That is still true, but the new array is read at run time, and a reader should know it exists. I will add matching sentences to the doc comments on strApp_name, on the Music/Effect group, on On/Off and on strSelectstage. Each says the constant is covered by the list or by the case check. None of those comments becomes false; they just gain a pointer to where the check happens. Two imports are needed, System.Collections for Hashtable and System.Collections.Generic for List, and I will add them next to the existing UnityEngine import.

Nothing else in the file moves. The object-name constants, the leaderboard ID and the ordering of members stay where they are. The new members go at the end of the class, after strArmyShotSound, so anyone scanning the constants still finds them in the familiar place.

A test should pin down several things. It should check that LanguageKeys contains exactly the ten constants above, so that adding a key constant without listing it is noticed in review. It should check that a complete table yields an empty result and that a null table yields all ten keys in order. It should also check the case-mismatch line for "selectstage" against "SelectStage" word for word, since callers may match on that text. A further case should use a table with an integer key among the strings, to confirm the scan ignores it rather than throwing.

@@ -1,8 +1,12 @@
 /*
  * String constants shared across the game: names for bullets, enemies, army units and UI elements,
  * and keys for localized text. Being const, each value is compiled into the code that uses it, so
- * every use changes when a value here is edited and the project is rebuilt.
+ * every use changes when a value here is edited and the project is rebuilt. The localized text keys
+ * are also gathered in LanguageKeys, which is read at run time, so a loaded language table can be
+ * checked for entries it lacks before any lookup falls through.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ConstString
@@ -50,12 +54,13 @@
     public const string strHelp = "Help";
     /// <summary>
     /// Same text as the "app_name" literal that GM_Main.UpdateLanguage passes to getString; the two
-    /// are not linked, so editing one leaves the other unchanged.
+    /// are not linked, so editing one leaves the other unchanged. It is listed in LanguageKeys, so a
+    /// language table without this entry is reported by FindMissingLanguageKeys.
     /// </summary>
     public const string strApp_name = "app_name";
     /// <summary>
     /// Music and Effect, like GoogleLogin, Continue and Quit below, equal the literal keys
-    /// OptionScript.UpdateLanguage looks up in the language table.
+    /// OptionScript.UpdateLanguage looks up in the language table. All of them are listed in LanguageKeys.
     /// </summary>
     public const string strMusic = "Music";
     public const string strEffect = "Effect";
@@ -63,13 +68,15 @@
     public const string strGoogleLoginMsg = "GoogleLoginMsg";
     /// <summary>
     /// On and Off match the literals OptionScript passes to getString for every toggle label.
+    /// Both are listed in LanguageKeys.
     /// </summary>
     public const string strOn = "On";
     public const string strOff = "Off";
 
     /// <summary>
     /// Lowercase, unlike its neighbours; language table lookups go through a Hashtable and are
-    /// case-sensitive, so a key must match the XML name attribute exactly.
+    /// case-sensitive, so a key must match the XML name attribute exactly. DescribeMissingLanguageKeys
+    /// names a table entry that differs from a key only in case.
     /// </summary>
     public const string strSelectstage = "selectstage";
     public const string strContinue = "Continue";
@@ -100,4 +107,71 @@
     public const string strNotEnoughMoney = "NotEnoughMoney";
 
     public const string strArmyShotSound = "ArmyShotSound";
+
+    /// <summary>
+    /// Constants above that are looked up in the language table rather than used as object names.
+    /// </summary>
+    public static readonly string[] LanguageKeys = new string[]
+    {
+        strApp_name,
+        strMusic,
+        strEffect,
+        strGoogleLogin,
+        strGoogleLoginMsg,
+        strOn,
+        strOff,
+        strSelectstage,
+        strContinue,
+        strQuit,
+    };
+
+    /// <summary>
+    /// Returns the entries of LanguageKeys that the table has no entry for, in list order.
+    /// A null table lacks every key.
+    /// </summary>
+    public static List<string> FindMissingLanguageKeys(Hashtable table)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            if (table == null || !table.ContainsKey(LanguageKeys[i]))
+                missing.Add(LanguageKeys[i]);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a table key that equals the given key when case is ignored but not exactly,
+    /// or null when there is none.
+    /// </summary>
+    public static string FindKeyWithOtherCase(Hashtable table, string key)
+    {
+        if (table == null || key == null)
+            return null;
+        foreach (object entry in table.Keys)
+        {
+            string name = entry as string;
+            if (name != null && name != key && string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One line per missing key, naming a differently cased table entry when there is one.
+    /// An empty result means every key in LanguageKeys can be looked up.
+    /// </summary>
+    public static List<string> DescribeMissingLanguageKeys(Hashtable table)
+    {
+        List<string> lines = new List<string>();
+        foreach (string key in FindMissingLanguageKeys(table))
+        {
+            string other = FindKeyWithOtherCase(table, key);
+            if (other != null)
+                lines.Add(key + " is missing; the table has " + other);
+            else
+                lines.Add(key + " is missing");
+        }
+        return lines;
+    }
 }
